A spin that lands scatters before `SetupPresent` has run goes wrong in the room 7600 scatter presenter. The found positions are never reported to the owner that registers a moment later, and if no owner registers at all, the Stopped state is never completed and the machine waits forever. An owner that registers before the reels stop should still receive the positions of the current result. Without an owner, Stopped should finish by itself. A completion call that arrives while no presentation is open should do nothing, so that Stopped is completed only once per stop.

The presenter relies on an order that nothing enforces. `SetupPresent` only stores three callbacks, and its own comment admits that a result arriving earlier is missed. At the end of `ExecuteResult` the positions go to `onValidResult` only if that callback is already set. If it is null at that moment, the list stays in the field and nobody is told about it later.

The second half of the problem is in `ExecuteStateChange`. When the target is Stopped and the list is not empty, the method calls `onDoPresentation` if there is one and then returns without completing. The decision to hold the state open depends only on the count, not on whether anybody is there to close it. With no owner registered, `SetPresentationCompleted` has no natural caller and the state stays open for good.

Take a result whose list ends up holding the single position (2, 0). If `SetupPresent` runs after that result but before the reels stop, today `onValidResult` is never called for it, yet `onDoPresentation` is called at Stopped, so the owner is asked to present positions it never received. With the change, `SetupPresent` itself passes on the list with (2, 0), and the later call to `onDoPresentation` finds an informed owner. If `SetupPresent` never runs, today Stopped stays open; with the change it completes at once.

I want to separate "no owner" from "an owner that passed null for one callback". The existing comment says that completion comes only from `SetPresentationCompleted` even when `onDoPresentation` is unset, and an owner may legitimately pass null there and close the state on its own schedule. Testing `onDoPresentation` for null would break that contract. A `hasOwner` flag, set in `SetupPresent`, lets me complete early only when nobody has registered, and leaves a registered owner with a null callback exactly where it is now.

For the late report I keep a flag that says the current scatters have not been reported yet. Simply calling `onValidResult` from `SetupPresent` whenever the list is non-empty would be shorter, but the list survives until the next result, so an owner replacing its callbacks would be told twice about the same scatters, or told about a spin that is already over. The flag is cleared before the callback runs, so an owner that calls `SetupPresent` again from inside it does not get a second report.

The flag also has to expire. When a new result starts, it is cleared together with the list, which matters because the method can return early when it finds no data for this reel set. When Stopped is completed without an owner, it is cleared as well: the stop has passed, and an owner that registers afterwards should begin with the next result instead of flying coins for the old one.

`SetPresentationCompleted` needs attention too, because Stopped can now finish without it even though scatters were found. Today it completes Stopped unconditionally, so an owner that registers late and then reports completion would complete a state that has already been completed. The same already happens for a reel set without scatters if the owner reports completion for it, since Stopped completes at once there. I know that the manager holds an array of these presenters and picks one per coin, so completing all of them together is probably an easy thing for it to do. A flag that is true only while the state is held open makes such calls harmless.

The order of assignments matters in that part. The flag must be set before `onDoPresentation` is called, because an owner with nothing to animate may report completion synchronously from within the callback. Setting it afterwards would ignore that call and then leave the state open. Likewise it is reset before `StateExecuteCompleted`, in case completing the state leads back into this class.

Two things about the owner remain to be checked. `onValidResult` can now fire inside `SetupPresent`, so the manager should have its own collections ready before it registers. It also should not rely on completing a presenter before that presenter reaches Stopped, since such an early call is now ignored. For an owner that registers before the result and completes after `onDoPresentation`, the sequence of calls is unchanged.

Tests should pin down the orderings. Registering first gives one report and one hand-over, and Stopped completes on the owner's call. Registering between result and stop gives the same report, delivered during `SetupPresent`, and a second registration does not repeat it. Never registering completes Stopped immediately, and registering after that stop reports nothing. A second `SetPresentationCompleted`, or one for a reel set without scatters, completes nothing further, and one made from inside `onDoPresentation` closes the state normally.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Executor for one reel set. It finds the scatter positions in the result for its own reel set
     /// and passes them to the callbacks given to SetupPresent. When scatters are found it keeps the
-    /// Stopped state open until SetPresentationCompleted is called.
+    /// Stopped state open until SetPresentationCompleted is called, provided SetupPresent has run.
     /// </summary>
     public class Room7600ScatterPresenterV2 : ReelResultPresentExecutor
     {
@@ -27,20 +27,45 @@
         private Action<List<Vector2Int>> onValidResult;
         private Action onDoPresentation;
         /// <summary>
-        /// Positions as (reel, row), rebuilt for each result. IsPresentationValid and
-        /// ExecuteStateChange decide only by its count.
+        /// Positions as (reel, row), rebuilt for each result. IsPresentationValid decides only by
+        /// its count; ExecuteStateChange also needs an owner.
         /// </summary>
         private List<Vector2Int> involvedSymbolIndexes = new List<Vector2Int>();
+        /// <summary>
+        /// True once SetupPresent has run, even if some of its callbacks were null.
+        /// </summary>
+        private bool hasOwner;
+        /// <summary>
+        /// True while the current result has scatters that no owner has been told about.
+        /// </summary>
+        private bool hasUnreportedResult;
+        /// <summary>
+        /// True while Stopped is held open for the owner's presentation.
+        /// </summary>
+        private bool isPresentationOpen;
 
         /// <summary>
-        /// Must run before a result arrives, or onValidResult is missed for that result. A second
-        /// call replaces all three callbacks.
+        /// Should run before the reels stop. Scatters of a result that arrived earlier are reported
+        /// from within this call. A second call replaces all three callbacks and repeats no report.
         /// </summary>
         public void SetupPresent(Action onSkip, Action<List<Vector2Int>> onValidResult, Action onDoPresentation)
         {
             this.onSkip = onSkip;
             this.onValidResult = onValidResult;
             this.onDoPresentation = onDoPresentation;
+            hasOwner = true;
+            ReportValidResult();
+        }
+
+        private void ReportValidResult()
+        {
+            if (!hasOwner || !hasUnreportedResult)
+            {
+                return;
+            }
+            // Cleared first, so a SetupPresent call from inside the callback does not report again.
+            hasUnreportedResult = false;
+            if (onValidResult != null) onValidResult(involvedSymbolIndexes);
         }
 
         public ReelController GetReelController()
@@ -53,6 +78,12 @@
         /// </summary>
         public void SetPresentationCompleted()
         {
+            // Without an open presentation, Stopped is already completed or not reached yet.
+            if (!isPresentationOpen)
+            {
+                return;
+            }
+            isPresentationOpen = false;
             // Completes the Stopped state that ExecuteStateChange left open because scatters were
             // found.
             StateExecuteCompleted(ExecutorState.Stopped);
@@ -70,6 +101,7 @@
         {
             // Cleared before the search, so a result with no entry for this reel set leaves the
             // list empty. Positions from the previous spin never carry over.
+            hasUnreportedResult = false;
             involvedSymbolIndexes = new List<Vector2Int>();
             ReelResultData.ReelData data = null;
             for (int i = 0; i < presentProperties.resultData.Length; i++)
@@ -99,11 +131,9 @@
                 }
             }
             // The owner is told only when at least one scatter was found. It receives the same
-            // list instance this executor keeps.
-            if (involvedSymbolIndexes.Count > 0 && onValidResult != null)
-            {
-                onValidResult(involvedSymbolIndexes);
-            }
+            // list instance this executor keeps. Without an owner the report waits for SetupPresent.
+            hasUnreportedResult = involvedSymbolIndexes.Count > 0;
+            ReportValidResult();
         }
 
         protected override bool IsPresentationValid()
@@ -113,15 +143,22 @@
 
         protected override void ExecuteStateChange(ExecutorState targetState)
         {
-            // Stopped with scatters hands the presentation over and returns without completing.
-            // Completion then comes only from SetPresentationCompleted, even when onDoPresentation
-            // is unset.
-            if (targetState == ExecutorState.Stopped && involvedSymbolIndexes.Count > 0)
+            // Stopped with scatters and an owner hands the presentation over and returns without
+            // completing. Completion then comes only from SetPresentationCompleted, even when the
+            // owner passed no onDoPresentation.
+            if (targetState == ExecutorState.Stopped && involvedSymbolIndexes.Count > 0 && hasOwner)
             {
+                // Set first, because the owner may complete from inside the callback.
+                isPresentationOpen = true;
                 if (onDoPresentation != null) onDoPresentation();
                 return;
             }
-            // All other states, and Stopped without scatters, complete at once.
+            if (targetState == ExecutorState.Stopped)
+            {
+                // This stop is over, so an owner that registers later must not get its scatters.
+                hasUnreportedResult = false;
+            }
+            // All other states, and Stopped without scatters or without an owner, complete at once.
             StateExecuteCompleted(targetState);
         }
 
